MakeMap describes the backlight wiring in two full layouts, yet many buttons have the same port and bit in both. That wiring is written twice, so a correction can reach one keyboard type and miss the other, and a reader has to compare two long lists to find what really differs. State each shared button's wiring once, let each layout hold only what is particular to it, and stop repeating the Freeze2 bit as a bare number. Every button must keep its present port and values for every map type; only the dictionary's enumeration order may change.

MakeMap creates an empty dictionary and then takes one of two branches. Map type 1 gets the portable layout, and every other value gets the non-portable one. Each branch spells out its whole layout, so the two lists run in parallel and name the same buttons. The cost lies in what they have in common, because nothing in the code says which rows agree on purpose and which merely happen to look alike.

Comparing them row by row, I find fifteen buttons with identical arguments on both sides. PW, CF and B sit on port 1, ROI, ALLKEYS, MEASURE, CLEAR and CURSOR on port 2, ENTER, ROTATION_STEER and DEPTH on port 3, and PRINT, STORE_TO_USB, STORE_TO_HDD and MD_LINE on port 4. Each pair uses the same port number, the same named mask and the same helper, including AddInv for ALLKEYS. These are single facts about the keyboard that happen to be written in two places.

That matters because of how the map is used. The adapter calls MakeMap with its version, looks a button up by id, and then uses the entry's port and mask to change one bit of a stored port byte. If somebody corrects the port of KBN_CLEAR in one branch and forgets the other, one keyboard type lights the wrong button. No exception would point at the mistake, since a wrong port is still a valid number.

The direct cure is to register those fifteen buttons right after the dictionary is created, before the map type is examined, and to leave in each branch only the buttons whose wiring depends on the type. Fourteen remain on each side, so the branches become a readable statement of the difference: M is on port 2 with 64 in one and on port 1 with M_MASK in the other, and so on. The condition itself does not change, so type 0 and unknown types still take the non-portable branch.

I consider filling the complete non-portable layout first and then overwriting the buttons that the portable keyboard moves. It also removes the repetition, but every moved button would pass through a wrong state on its way to the right one, and a forgotten overwrite would silently leave non-portable wiring on a portable keyboard. With shared rows and two branches, a forgotten row leaves the button missing, which a check of the map's contents finds at once. A single table with two port and bit columns is possible too, but it rewrites every row and repeats values for the fifteen buttons that need no second column.

Some rows look shared and are not, and these are where I have to be careful. PDI uses PDI_MASK in both layouts, but on port 3 for portable and port 1 otherwise. D4D likewise keeps D4D_MASK while its port differs. TGC is on port 1 in both, but its mask is 0 for portable and TGC_MASK otherwise. Freeze2 is on port 4 in both, with 64 against 32. All four stay inside the branches, because a button counts as shared only when port, mask and helper all agree.

Two examples show the effect. For KBN_ROI with map type 1, the present code reaches the portable branch and registers port 2 with ROI_MASK; with type 0 it reaches the other branch and registers exactly the same pair. Afterwards both types get port 2 and ROI_MASK from the one shared row. For KBN_M nothing moves: type 1 still gives port 2 and 64, and type 0 still gives port 1 and M_MASK, each from its own branch.

The Freeze2 bit is a smaller case of the same repetition. Freeze2_MASK is defined as 1 shifted left by 5, and the non-portable branch writes that shift out again beside a comment explaining that the two values are equal. Passing the constant makes that comment unnecessary, and the value stays 32 on port 4. The summary on the constant says that MakeMap uses a literal, which would no longer be true, so it has to describe where the bit is used instead. The portable value of 64 remains a literal, since it is a different bit.

Other comments need the same attention. The portable branch explains its named masks by pointing at ROI, which no longer appears there. PDI and D4D are now the only named masks left in that branch, so the explanation belongs next to PDI and should say that they keep their bit and change only their port. The non-portable comment counts eight buttons on each of ports 1 to 3 and five on port 4. The count is still right for the keyboard but not for the rows beneath it, so it has to say that shared buttons are included.

One thing does change: the order in which entries go into the dictionary. Today TGC goes in first for either type, and afterwards PW does. Dictionary makes no promise about enumeration order, and the adapter's lookup goes by key, so I accept this. Whether anything else walks the map and depends on its sequence still has to be checked; I think it unlikely, as each entry stands for one button.

Nothing changes in the signature of MakeMap, in the static field, or in the way entries are created. A call with another type still begins with a fresh dictionary, so the shared rows are registered anew each time and nothing carries over from an earlier layout. The helpers are the same ones already used for these rows, with the same arguments, so the resulting entries cannot differ from today's.

A test should build the map for type 1 and for type 0 and compare all 29 buttons with a written-out table of port, mask, on and off. The count catches a row lost from both places, and the values catch one hoisted by mistake. PDI, D4D, TGC and Freeze2 deserve explicit expectations for both types, being the near matches. An unknown type such as 7 should give the same map as 0, and building type 1 after type 0 should leave M on port 2.

@@ -100,8 +100,8 @@
         internal const byte MD_LINE_MASK = (1 << MD_LINE_SHIFT);
 
         /// <summary>
-        /// This is bit 5 of port 4, value 32. The non-portable branch of MakeMap writes the same
-        /// value as a literal, while the portable branch uses 64.
+        /// This is bit 5 of port 4, value 32, where the non-portable layout puts Freeze2. The
+        /// portable layout uses 64 on the same port.
         /// </summary>
         internal const byte Freeze2_MASK = (1 << 5);
         /// <summary>
@@ -193,6 +193,27 @@
             // A fresh dictionary on each call drops every entry of an earlier layout before the
             // chosen layout is filled in.
             buttonBLCtrl = new Dictionary<AlsarenKbdBacklightNameEnum, ButtonBackLightControl>();
+
+            // These buttons have the same port and bit in both layouts, so they are added once for
+            // any map type. The branches below add only the buttons whose wiring differs.
+            Add(AlsarenKbdBacklightNameEnum.KBN_PW, 1, PW_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_CF, 1, CF_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_B, 1, B_MASK);
+
+            Add(AlsarenKbdBacklightNameEnum.KBN_ROI, 2, ROI_MASK);
+            AddInv(AlsarenKbdBacklightNameEnum.KBN_ALLKEYS, 2, ALLKEYS_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_MEASURE, 2, MEASURE_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_CLEAR, 2, CLEAR_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_CURSOR, 2, CURSOR_MASK);
+
+            Add(AlsarenKbdBacklightNameEnum.KBN_ENTER, 3, ENTER_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_ROTATION_STEER, 3, ROTATION_STEER_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_DEPTH, 3, DEPTH_MASK);
+
+            Add(AlsarenKbdBacklightNameEnum.KBN_PRINT, 4, PRINT_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_USB, 4, STORE_TO_USB_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_HDD, 4, STORE_TO_HDD_MASK);
+            Add(AlsarenKbdBacklightNameEnum.KBN_MD_LINE, 4, MD_LINE_MASK);
 
             // Map type 1 selects the portable layout. Every other value, including 0 and unknown
             // types, falls to the non-portable layout.
@@ -203,27 +224,16 @@
                 // bit 1 and 1 bit 0. TGC gets a mask of 0 here, so its on, off and mask are all 0.
                 AddInv(AlsarenKbdBacklightNameEnum.KBN_TGC, 1, 0);
                 Add(AlsarenKbdBacklightNameEnum.KBN_M, 2, 64);
-                Add(AlsarenKbdBacklightNameEnum.KBN_PW, 1, PW_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CF, 1, CF_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_B, 1, B_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_CW, 3, 128);
+                // PDI and D4D keep their bit from the non-portable layout and change only the
+                // port, so they use the named masks.
                 Add(AlsarenKbdBacklightNameEnum.KBN_PDI, 3, PDI_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_HARMONIC, 3, 32);
 
                 Add(AlsarenKbdBacklightNameEnum.KBN_FREEZE, 3, 16);
                 Add(AlsarenKbdBacklightNameEnum.KBN_AUTO, 1, 32);
-                // Named masks appear where the portable bit matches the non-portable one, as for
-                // ROI at port 2, bit 2.
-                Add(AlsarenKbdBacklightNameEnum.KBN_ROI, 2, ROI_MASK);
-                AddInv(AlsarenKbdBacklightNameEnum.KBN_ALLKEYS, 2, ALLKEYS_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_MEASURE, 2, MEASURE_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CLEAR, 2, CLEAR_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_ZOOM_BODYPATTERN, 1, 2);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CURSOR, 2, CURSOR_MASK);
-
-                Add(AlsarenKbdBacklightNameEnum.KBN_ENTER, 3, ENTER_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_ROTATION_STEER, 3, ROTATION_STEER_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_DEPTH, 3, DEPTH_MASK);
+
                 Add(AlsarenKbdBacklightNameEnum.KBN_RIGHT, 2, 1);
                 Add(AlsarenKbdBacklightNameEnum.KBN_LEFT, 3, 8);
 
@@ -231,39 +241,24 @@
                 Add(AlsarenKbdBacklightNameEnum.KBN_TD, 2, 2);
                 Add(AlsarenKbdBacklightNameEnum.KBN_D4D, 1, D4D_MASK);
 
-                Add(AlsarenKbdBacklightNameEnum.KBN_PRINT, 4, PRINT_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_USB, 4, STORE_TO_USB_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_HDD, 4, STORE_TO_HDD_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_MD_LINE, 4, MD_LINE_MASK);
-
                 // In this layout Freeze2 sits on port 4 at value 64, which is bit 6.
                 Add(AlsarenKbdBacklightNameEnum.KBN_Freeze2, 4, 64);
             }
             else
             {
-                // In the non-portable layout each button takes its group's named mask on that
-                // group's port. Ports 1 to 3 carry eight buttons each, and port 4 carries five.
+                // In the non-portable layout each button, shared or not, has its group's named
+                // mask on that group's port. Counting the shared buttons, ports 1 to 3 carry
+                // eight each and port 4 carries five.
                 AddInv(AlsarenKbdBacklightNameEnum.KBN_TGC, 1, TGC_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_M, 1, M_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_PW, 1, PW_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CF, 1, CF_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_B, 1, B_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_CW, 1, CW_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_PDI, 1, PDI_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_HARMONIC, 1, HARMONIC_MASK);
 
                 Add(AlsarenKbdBacklightNameEnum.KBN_FREEZE, 2, FREEZE_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_AUTO, 2, AUTO_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_ROI, 2, ROI_MASK);
-                AddInv(AlsarenKbdBacklightNameEnum.KBN_ALLKEYS, 2, ALLKEYS_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_MEASURE, 2, MEASURE_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CLEAR, 2, CLEAR_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_ZOOM_BODYPATTERN, 2, ZOOM_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_CURSOR, 2, CURSOR_MASK);
-
-                Add(AlsarenKbdBacklightNameEnum.KBN_ENTER, 3, ENTER_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_ROTATION_STEER, 3, ROTATION_STEER_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_DEPTH, 3, DEPTH_MASK);
+
                 Add(AlsarenKbdBacklightNameEnum.KBN_RIGHT, 3, RIGHT_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_LEFT, 3, LEFT_MASK);
 
@@ -271,13 +266,7 @@
                 Add(AlsarenKbdBacklightNameEnum.KBN_TD, 3, TD_MASK);
                 Add(AlsarenKbdBacklightNameEnum.KBN_D4D, 3, D4D_MASK);
 
-                Add(AlsarenKbdBacklightNameEnum.KBN_PRINT, 4, PRINT_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_USB, 4, STORE_TO_USB_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_STORE_TO_HDD, 4, STORE_TO_HDD_MASK);
-                Add(AlsarenKbdBacklightNameEnum.KBN_MD_LINE, 4, MD_LINE_MASK);
-
-                // This is the same value as Freeze2_MASK, 32, on port 4.
-                Add(AlsarenKbdBacklightNameEnum.KBN_Freeze2, 4, (1 << 5));
+                Add(AlsarenKbdBacklightNameEnum.KBN_Freeze2, 4, Freeze2_MASK);
             }
         }
     }
